The article list on this page misreports its size: the summary line gives the number of rows on the current grid page as the total, and it does not follow the pager. The only way to narrow the list is by status, so finding one customer means paging through everything.

Show the real total, the current page and the page count, with a yes/no breakdown on the unfiltered list. Let a `keyword` request value narrow all three lists by name, income name, phone or address, with every word required. A search that finds nothing should say so. Without a keyword, the same rows and empty-list alerts stay.

The summary line is the clearest fault here. `readall`, `readno` and `readyes` each bind `GridView1` and then write `tj.Text` as "共有" plus `GridView1.Rows.Count` plus "条记录". On a paged grid `Rows` holds only the rows rendered for the current page, so the text promises a total and delivers a page size, or whatever remains on the last page.

Take an account with 23 rows, 15 with status "是" and 8 with "否", and a page size of 10. Under the present lines `readall` writes "共有10条记录，每10条为一页". With the new lines the same request gives "共有23条记录（是15条，否8条），每10条为一页，当前第1/3页".

Paging makes it worse. `GridView1_PageIndexChanging` sets the index and binds again but never touches `tj`. The list method has already written its text during load, for the page being left. Going from the first page to the third still says 10, and going back from the third says 3. So the summary has to be written again after the handler's own bind, not only when the list is first read.

The second gap is finding a row. The three list queries differ only in an optional status condition, and nothing else narrows them. The edit form reads `Name`, `incomename`, `Incomephone` and `IncomeAddress`, which are the values a person would search by. I take one `keyword` request value, because the page already takes its instructions from request values, and a link or a form field can carry it without any new control.

The keyword has to reach both the row query and the count query, otherwise the total drifts away from the rows again. That argues for one place that builds the condition, so `listwhere` produces it and both queries use the same string. Once that exists, three copies of the bind-and-report code make no sense, so the list methods become short calls to `bindlist`. They keep their names and signatures, because the load code calls them, and each still passes its own empty-list text.

For the total I considered reading it from the grid. `PageCount` times `PageSize` only gives an upper bound, and the bound object comes from `adaptersql`, whose return type these lines do not settle, so casting it would be a guess. A grouped count through `readsql` is firmer: the edit form already uses that call, and it hands back an `OleDbDataReader`. Grouping by status yields the total and the breakdown in one pass.

The count runs on its own `valtaria.database` instance. I don't know whether that class keeps one connection open between calls, and a single request can list rows and also edit or delete. Slipping a reader in ahead of those operations on the shared field could change how they behave, and a separate instance avoids the question. Whether closing the reader also releases its connection still has to be checked in that class.

The breakdown belongs only to the unfiltered list. On the "否" list it would read as zero "是" rows, which is true of the filter but misleading about the account. `bindlist` therefore remembers the status it was given, and `showlist` prints the split only when that is null. Rows whose status is neither value still count towards the total, so the two parts may add up to less than it, and I say so in a comment.

The keyword is split at ordinary and full-width spaces, since Chinese input methods produce the latter easily. Every word must occur in at least one of the four columns. A search for "张 138" therefore becomes two conditions joined by `and`, and it finds a row with 张 in the name and 138 in the phone. Searching the whole phrase as one string would miss that row.

A word may itself contain characters that `like` treats as wildcards. `sqllike` puts them in brackets after the usual quote doubling, so "50%" is sent as "50[%]" and matches a literal percent sign. The opening bracket is handled first, otherwise the later replacements would have their own brackets rewritten. `Name` is bracketed in the condition because it is an awkward column name for some OLE DB providers.

Empty results need care because the three methods behave differently today. `readall` alerts "没有文章" and goes back in history, while the other two alert "没有开启的页面" and stay. I pass both the text and the going back into `bindlist`, and without a keyword the script written is the same as now. With a keyword the text becomes "没有符合条件的记录", since "没有文章" would be wrong for an account that has plenty of rows. The going back still follows the list that was asked for.

In the paging handler I write the summary only when `listtotal` is not zero. The counts are page fields, so they live for one request and stay at zero if that request never read a list. Without the check, such a postback would replace the label with a claim of zero records. The keyword itself should survive paging when it comes in the address, since a Web Forms postback normally goes to the same address, query string included.

The summary also names the keyword, so a short list isn't mistaken for the whole account. It goes through `Server.HtmlEncode`, as the form values for the four searched columns do. Another page in the program has its own `readall`, `readno` and `readyes` over the `buy` table; those are separate methods, so this change does not reach it.

A test should pin the 23-row case: the total stays 23 on every page while the page number moves, and the last page no longer reports 3. It should check that the "否" list reports 8 with no split, that two words narrow the rows and the total alike, and that "50%" does not match "500". It should also check that a blank keyword behaves like none, and that the empty-list scripts without a keyword are exactly the present ones.

@@ -4,7 +4,8 @@
  * through readurl, a login check, a permission check and a menu_global short-circuit, and only
  * then dispatches on the "operate" and "main" request values. Each query is built by string
  * concatenation, with sqltext doubling quotes in the user name and sqlid turning the id into an
- * integer. editfrom_Click writes the radio choice back as the row's status and then sends the
+ * integer. The "keyword" request value narrows the lists, and tj sums them up from a separate
+ * count query. editfrom_Click writes the radio choice back as the row's status and then sends the
  * browser to by.aspx.
  */
 using System;
@@ -22,6 +23,12 @@
     
     valtaria.database database = new valtaria.database();
     ralbelia.dalvinex yymms = new ralbelia.dalvinex();
+    // What the summary line reports about the list read in this request. The counts stay 0 when no
+    // list was read; liststatus is null when the list is not limited to one status.
+    int listtotal = 0;
+    int listyes = 0;
+    int listno = 0;
+    string liststatus = null;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (yymms.readurl("http://" + HttpContext.Current.Request.Url.Host.ToString()) == "230")
@@ -60,7 +67,7 @@
         }
         // The three operate values are tested separately, but one value can match at most one
         // branch; "main" is tested on its own, so a single request can both list rows and edit or
-        // delete.
+        // delete. The three lists also read the "keyword" request value, which narrows their rows.
         if (Request["operate"] == "doall")
         {
             readall();
@@ -99,6 +106,49 @@
     }
 
     /// <summary>
+    /// Doubles quotes as sqltext does and puts the like wildcards in brackets so that they match
+    /// themselves, e.g. 50% becomes 50[%].
+    /// </summary>
+    protected string sqllike(string value)
+    {
+        return sqltext(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
+    /// <summary>
+    /// The words of the "keyword" request value, split at ordinary and full-width spaces. There are
+    /// none when the value is missing or blank.
+    /// </summary>
+    protected string[] listwords()
+    {
+        string keyword = Request["keyword"];
+        if (keyword == null)
+        {
+            return new string[0];
+        }
+        return keyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The condition shared by a list and its count: the session user's rows, limited to one status
+    /// unless status is null, where every keyword occurs in at least one of the searched columns.
+    /// </summary>
+    protected string listwhere(string status)
+    {
+        string sqlwhere = " where username='" + sqltext(Session["user"].ToString()) + "'";
+        if (status != null)
+        {
+            sqlwhere += " and status='" + sqltext(status) + "'";
+        }
+        foreach (string word in listwords())
+        {
+            string like = " like '%" + sqllike(word) + "%'";
+            sqlwhere += " and ([Name]" + like + " or incomename" + like
+                + " or Incomephone" + like + " or IncomeAddress" + like + ")";
+        }
+        return sqlwhere;
+    }
+
+    /// <summary>
     /// TryParse leaves id at 0 when "id" is missing or not a number, e.g. "abc" gives 0, so the
     /// query then matches id=0.
     /// </summary>
@@ -111,20 +161,7 @@
     
     protected void readall()
     {
-        string sqlstring = "select *from userdata where username='" + sqltext(Session["user"].ToString()) + "' order by id desc";
-            GridView1.DataSource = database.adaptersql(sqlstring);
-            GridView1.DataBind();
-            // tj reports GridView1.Rows.Count and PageSize, and the all panel is shown only when
-            // some rows were bound.
-            if (GridView1.Rows.Count != 0)
-            {
-                tj.Text = "共有" + GridView1.Rows.Count + "条记录，每" + GridView1.PageSize + "条为一页";
-                all.Visible = true;
-            }
-            else
-            {
-                Response.Write("<script language=javascript>alert('没有文章');history.back();</script>");
-            }
+        bindlist(null, "没有文章", true);
             
     }
 /// <summary>
@@ -133,19 +170,7 @@
 /// </summary>
 protected void readno()
     {
-        string sqlstring = "select *from userdata where status='否' and username='" + sqltext(Session["user"].ToString()) + "' order by id desc";
-
-        GridView1.DataSource = database.adaptersql(sqlstring);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count != 0)
-        {
-            tj.Text = "共有" + GridView1.Rows.Count + "条记录，每" + GridView1.PageSize + "条为一页";
-            all.Visible = true;
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('没有开启的页面');</script>");
-        }
+        bindlist("否", "没有开启的页面", false);
 
     }
 /// <summary>
@@ -153,20 +178,80 @@
 /// </summary>
 protected void readyes()
     {
-        string sqlstring = "select *from userdata where status='是' and username='" + sqltext(Session["user"].ToString()) + "' order by id desc";
-
-        GridView1.DataSource = database.adaptersql(sqlstring);
+        bindlist("是", "没有开启的页面", false);
+    }
+    /// <summary>
+    /// Binds the rows matching status and the keywords, newest first. The summary and the all panel
+    /// are shown only when some rows were bound; otherwise emptytext is alerted, or a search
+    /// message when keywords were given, and goback decides whether the browser goes back.
+    /// </summary>
+    protected void bindlist(string status, string emptytext, bool goback)
+    {
+        string sqlwhere = listwhere(status);
+        liststatus = status;
+        GridView1.DataSource = database.adaptersql("select *from userdata" + sqlwhere + " order by id desc");
         GridView1.DataBind();
         if (GridView1.Rows.Count != 0)
         {
-            tj.Text = "共有" + GridView1.Rows.Count + "条记录，每" + GridView1.PageSize + "条为一页";
+            countlist(sqlwhere);
+            showlist();
             all.Visible = true;
         }
         else
         {
-            Response.Write("<script language=javascript>alert('没有开启的页面');</script>");
-        }
-
+            if (listwords().Length != 0)
+            {
+                emptytext = "没有符合条件的记录";
+            }
+            Response.Write("<script language=javascript>alert('" + emptytext + "');" + (goback ? "history.back();" : "") + "</script>");
+        }
+    }
+    /// <summary>
+    /// Counts the rows behind the list on all pages. Rows with any other status are part of
+    /// listtotal only, so listyes and listno may add up to less.
+    /// </summary>
+    protected void countlist(string sqlwhere)
+    {
+        // A separate instance keeps this reader apart from the edit and delete calls that may
+        // follow in the same request.
+        valtaria.database counter = new valtaria.database();
+        OleDbDataReader reader = counter.readsql("select status,count(*) as rowtotal from userdata" + sqlwhere + " group by status");
+        listtotal = 0;
+        listyes = 0;
+        listno = 0;
+        while (reader.Read())
+        {
+            int rows = Convert.ToInt32(reader["rowtotal"]);
+            listtotal += rows;
+            if (reader["status"].ToString() == "是")
+            {
+                listyes += rows;
+            }
+            else if (reader["status"].ToString() == "否")
+            {
+                listno += rows;
+            }
+        }
+        reader.Close();
+    }
+    /// <summary>
+    /// Writes the counts, the position of the grid and the keywords to tj. The split by status is
+    /// given only for the list that is not limited to one.
+    /// </summary>
+    protected void showlist()
+    {
+        string text = "共有" + listtotal + "条记录";
+        if (liststatus == null)
+        {
+            text += "（是" + listyes + "条，否" + listno + "条）";
+        }
+        text += "，每" + GridView1.PageSize + "条为一页，当前第" + (GridView1.PageIndex + 1) + "/" + GridView1.PageCount + "页";
+        string[] words = listwords();
+        if (words.Length != 0)
+        {
+            text += "，关键字：" + Server.HtmlEncode(string.Join(" ", words));
+        }
+        tj.Text = text;
     }
     protected void readid()
     {
@@ -204,12 +289,18 @@
         Response.Write("<script language=javascript>window.location.href='by.aspx';</script>");
     }
     /// <summary>
-    /// Sets the requested page index and rebinds the grid.
+    /// Sets the requested page index, rebinds the grid and brings the summary up to date.
     /// </summary>
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e) {
 
         GridView1.PageIndex = e.NewPageIndex;
         GridView1.DataBind();
+        // The summary written during the load still describes the page being left. Without a list
+        // in this request there is nothing to report, so tj keeps its text.
+        if (listtotal != 0)
+        {
+            showlist();
+        }
 
 
     }
